When the ordered members of a connection topology are requested, a member that sits in more than one half plane, or that is both the main member and part of a plane, comes back once for every group it belongs to. Anyone who counts members or handles each one exactly once has to filter the repeats and still preserve the order. Let callers ask for each member only once, at the first place it would take, with or without sorting by DesMemberId. Callers that do not ask for this must keep getting exactly today's result.

GetOrderedMembers builds a flat list from the main member and from the two half planes of every plane. Each source is appended without looking at what the list already holds: the main member goes in with Add, and each half plane goes in with AddRange. The comment above the loop states the consequence, namely that a member present in more than one group is added each time.

That suits a walk over the groups, but not a walk over the members. A consumer that creates something per member, or simply counts them, gets too many entries as soon as two planes share a member. The only argument today is sortByDesMemId, so nothing lets the caller say which of the two views is wanted.

Take a main member B1 and two planes. The first plane holds C1 in MembersInHalfPlane1 and C2 in MembersInHalfPlane2; the second holds C1 again in MembersInHalfPlane1 and D1 in MembersInHalfPlane2. Without sorting, the present code returns B1, C1, C2, C1, D1, which is five entries for four members. With the new option on, the result is B1, C1, C2, D1. With it off, the five entries come back in the same order as now.

A second case is a main member that also appears in a half plane, say B1 as main member and one plane with B1 and C1 in MembersInHalfPlane2. Today that gives B1, B1, C1. The new option has to give B1, C1, so the main member must be remembered as well, not just the plane members. For that reason I send it through the same helper as the half planes instead of leaving its Add call as a special case.

The default cannot change. The factory that builds topologies iterates over GetOrderedMembers(false), and it may rely on seeing a shared member once per plane. I therefore keep the one-argument method with its signature and let it forward to a new overload with uniqueMembers set to false. An optional parameter on the existing method looks shorter, but it alters the compiled signature, and it would break the implementation of an interface that declares the one-argument form. An overload avoids both questions.

The tempting short version is to build the list as before and call Distinct on it. In practice that keeps the first occurrences, but its documentation describes the result as an unordered sequence, and order is the whole point of this method. Tracking the listed members in a HashSet while the list grows makes the rule explicit: HashSet.Add returns false for a member that is already known, and only a member that is new to the set is appended. The position is then the first one in the traversal by construction.

When repeats are kept, no set is created. The helper receives null and falls back to the plain AddRange, so the existing path does the same appends in the same order. The checks for missing half planes stay where they are, in front of the calls, and the helper needs none of its own. The method still returns the same kind of list.

What counts as the same member deserves a decision. The set uses the default equality of ITopologicalMember objects, which is probably reference identity unless an implementation overrides Equals. I do not treat an equal DesMemberId as sameness. Two distinct topological members could carry the same id, and dropping one of them would lose information the caller never agreed to lose. The documentation of the overload says that equality decides, so nobody has to guess that the id plays a part.

Sorting needs no change of its own. Repeats are left out while the list is being filled, and Sort runs afterwards on whatever the list holds, so the two options combine freely. With sorting on, the first place a member takes no longer matters, because the comparer decides the order; the option then only affects how often a member occurs. The comment above the loop does need an update, since it would otherwise claim that repeats are always added.

Tests should pin the first example both ways: five entries from the one-argument call and from the overload with uniqueMembers false, and four entries in the order B1, C1, C2, D1 with it true. The main member repeated in a half plane needs its own case, as does a member that sits in both half planes of a single plane. One more should combine sorting with the option and check that each member occurs exactly once in ascending id order. A last one should use two separate members with the same DesMemberId and expect both to survive, since that is the choice a later reader is most likely to question.

@@ -53,23 +53,44 @@
     /// <returns>A collection of members</returns>
     public IEnumerable<ITopologicalMember> GetOrderedMembers(bool sortByDesMemId)
 		{
+			return this.GetOrderedMembers(sortByDesMemId, false);
+		}
+
+		/// <summary>
+		/// Gets all members in ordered topological structure and optionally lists each of them only once.
+		/// </summary>
+		/// <param name="sortByDesMemId">
+		/// Sorts the members by DesMemberID when true.
+		/// </param>
+		/// <param name="uniqueMembers">
+		/// When true, a member that belongs to more than one group is returned only at its first place.
+		/// Members are compared by their equality, not by DesMemberID.
+		/// When false, it is returned once for each group.
+		/// </param>
+		/// <returns>A collection of members</returns>
+		public IEnumerable<ITopologicalMember> GetOrderedMembers(bool sortByDesMemId, bool uniqueMembers)
+		{
 			var orderedMembers = new List<ITopologicalMember>();
+
+			// Remembers what is already in the list. It stays null when repeated members are kept.
+			HashSet<ITopologicalMember> listedMembers = uniqueMembers ? new HashSet<ITopologicalMember>() : null;
 
 			// With no main member the list starts directly with the plane members.
 			if (MainMember != null)
 			{
-				orderedMembers.Add(MainMember);
+				AddMembers(orderedMembers, listedMembers, new[] { MainMember });
 			}
 
 			// Per plane, left members come before right members, and planes keep their list order.
-			// A member present in more than one group is added each time.
+			// A member present in more than one group is added each time, unless unique members
+			// are requested. Then only its first place counts.
 			foreach (var membersInPlane in this.membersInPlanes)
 			{
 				if (membersInPlane.MembersInHalfPlane1 != null)
 				{
 					if (membersInPlane.MembersInHalfPlane1.Any())
 					{
-						orderedMembers.AddRange(membersInPlane.MembersInHalfPlane1);
+						AddMembers(orderedMembers, listedMembers, membersInPlane.MembersInHalfPlane1);
 					}
 				}
 
@@ -77,7 +98,7 @@
 				{
 					if (membersInPlane.MembersInHalfPlane2.Any())
 					{
-						orderedMembers.AddRange(membersInPlane.MembersInHalfPlane2);
+						AddMembers(orderedMembers, listedMembers, membersInPlane.MembersInHalfPlane2);
 					}
 				}
 			}
@@ -92,5 +113,32 @@
 
 			return orderedMembers;
 		}
+
+		/// <summary>
+		/// Appends members to the ordered list and keeps their order.
+		/// </summary>
+		/// <param name="orderedMembers">The list to append to</param>
+		/// <param name="listedMembers">Members already in the list, or null to append repeated members too</param>
+		/// <param name="members">The members to append</param>
+		private static void AddMembers(
+			List<ITopologicalMember> orderedMembers,
+			HashSet<ITopologicalMember> listedMembers,
+			IEnumerable<ITopologicalMember> members)
+		{
+			if (listedMembers == null)
+			{
+				orderedMembers.AddRange(members);
+				return;
+			}
+
+			foreach (var member in members)
+			{
+				// Add returns false for a member that is already listed.
+				if (listedMembers.Add(member))
+				{
+					orderedMembers.Add(member);
+				}
+			}
+		}
 	}
 }
